Comparing a SqlSymbolType with a bare SqlType, or with another SqlSymbolType, costs more than the question deserves. The mixed == and != operators are meant to compare a single enum value, yet they go through helper calls and an interface property read. Equals also checks type, Value and Size in full even when both operands are the same object or share one size. Type resolution probably makes these comparisons very often, so they should be as cheap as possible. Every result must stay as it is today, including those for null operands and null sizes.

The mixed operators ask something very small: is this symbol type's Value the given SqlType? Today the answer takes a detour. Both == operators call the private static Equals, which takes its first parameter as ISqlSymbolType, and that method reads node.Value through the interface. Both != operators negate the result of ==, so they pass through one more call before reaching the same place.

The interface parameter is the real cost. SqlSymbolType is not sealed, so a derived class could implement ISqlSymbolType again, and the JIT cannot in general turn node.Value into a direct property read, even after inlining the helper. The operators already have a SqlSymbolType in hand, and Value on that class is a plain non-virtual property. Reading it there leaves a null check and an enum comparison, which is all the operators need.

I therefore want each operator to state its own condition. For == that is "not null and Value equal", and for != it is "null or Value different". Changing the helper's parameter to SqlSymbolType would also remove the interface read, but it would keep a helper whose only purpose is to hold one short expression, and != would still be written as a negation. Once the operators are direct, nothing uses the private static Equals any more, so it can go. The summary on the first == operator describes that helper, so it has to be reworded as well.

Null handling is where this could go wrong. Today the helper returns false for a null node, so == gives false and != gives true. The new conditions have to preserve both answers. I use "is null" patterns because this class overloads ==, and a pattern makes it plain that only the reference is tested. Take a SqlSymbolType whose Value is SqlType.Time. Compared with SqlType.Time, it gives true for == and false for !=, now and afterwards. A null symbol type compared with SqlType.Time gives false for == and true for !=, also in both versions.

Equals(object) has a different kind of waste. SqlPredefinedTypes holds types such as Time in static readonly fields, so comparing an instance with itself is probably common. At present that still runs the type test, compares Value with itself and then compares the size with itself. A reference check at the top answers this case at once. The answer stays true as long as a size equals itself, and that follows from its comparison being by precision and scale.

The size overload gains from the same idea. Its present condition tests for two null sizes first, then for a non-null obj, and then calls obj.Equals(Size). A single ReferenceEquals(obj , Size) covers both the two-null case and the case where two symbol types were built with one size object. Two separate sizes of precision 10 and scale 2 fail that check and reach obj.Equals(Size) as before, which gives true. A size of (10,2) against one of (12,2) still gives false. If only obj is null, the result is false without any call, and if only Size is null, obj.Equals still receives null as it does today.

I considered going further and giving each type a precomputed key for Value and Size. Both properties have protected setters, though, so a derived class can assign them after construction, and the key would have to follow every assignment. That is too much risk for a comparison that is already short. One point remains to be checked: no derived class should supply a different Value through ISqlSymbolType, because the operators will now read the property of SqlSymbolType itself. That would be an odd design, and I do not expect to find it.

Tests should pin down results rather than speed. For all four mixed operators they should cover a matching Value, a different Value and a null symbol type. For Equals they should cover the same instance, two instances sharing one size object, equal but separate sizes, different sizes, and a null size on one side and on both. They should also confirm that types differing only in Name remain equal.

@@ -73,21 +73,29 @@
         }
     }
 
+    /// <summary>
+    /// Exact opposite of the == operators below: a null symbol type differs from every SqlType.
+    /// Value is read from the class, not through ISqlSymbolType, to avoid an interface call.
+    /// </summary>
     [SuppressMessage("Usage" , "S3427: Method overloads with default parameter values should not overlap" , Justification = "<Pending>")]
-    public static bool operator !=(SqlType left , SqlSymbolType right) => !(left == right);
+    public static bool operator !=(SqlType left , SqlSymbolType right)
+        => right is null || right.Value != left;
 
     [SuppressMessage("Usage" , "S3427: Method overloads with default parameter values should not overlap" , Justification = "<Pending>")]
-    public static bool operator !=(SqlSymbolType left , SqlType right) => !(left == right);
+    public static bool operator !=(SqlSymbolType left , SqlType right)
+        => left is null || left.Value != right;
 
     /// <summary>
-    /// This resolves to the private static Equals below, so a null left operand yields false, and
-    /// Name and Size are ignored.
+    /// Only Value is compared, so Name and Size are ignored. A null symbol type yields false on
+    /// either side.
     /// </summary>
     [SuppressMessage("Usage" , "S3427: Method overloads with default parameter values should not overlap" , Justification = "<Pending>")]
-    public static bool operator ==(SqlSymbolType left , SqlType right) => Equals(left , right);
+    public static bool operator ==(SqlSymbolType left , SqlType right)
+        => left is not null && left.Value == right;
 
     [SuppressMessage("Usage" , "S3427: Method overloads with default parameter values should not overlap" , Justification = "<Pending>")]
-    public static bool operator ==(SqlType left , SqlSymbolType right) => Equals(right , left);
+    public static bool operator ==(SqlType left , SqlSymbolType right)
+        => right is not null && right.Value == left;
 
     /// <summary>
     /// Example: name "DECIMAL" with size (10,2) gives "DECIMAL(10,2)", and with an undefined size
@@ -97,6 +105,10 @@
 
     public override bool Equals(object? obj)
     {
+        // Predefined types are shared instances, so a type is often compared with itself.
+        if (ReferenceEquals(this , obj))
+            return true;
+
         if (obj is not SqlSymbolType other)
             return false;
 
@@ -105,17 +117,16 @@
         return other.Value == Value && Equals(other.Size);
     }
 
-    private static bool Equals(ISqlSymbolType? node , SqlType type)
+    /// <summary>
+    /// Two null sizes count as equal, and so does one size shared by both types. Otherwise the
+    /// comparison is delegated to SqlSymbolTypeSize.Equals, which compares precision and scale.
+    /// </summary>
+    bool Equals(SqlSymbolTypeSize? obj)
     {
-        if (node == null)
-            return false;
+        // The reference check also covers the case where both sizes are null.
+        if (ReferenceEquals(obj , Size))
+            return true;
 
-        return node.Value == type;
+        return obj is not null && obj.Equals(Size);
     }
-
-    /// <summary>
-    /// Two null sizes count as equal. Otherwise the comparison is delegated to
-    /// SqlSymbolTypeSize.Equals, which compares precision and scale.
-    /// </summary>
-    bool Equals(SqlSymbolTypeSize? obj) => (obj == null && Size == null) || (obj != null && obj.Equals(Size));
 }
